When the cursor's snap point lies at right angles to both ends of the same curve, the endpoint perpendicular snap offers that point twice, and each offer shows the dotted line and right-angle mark for one end only. This happens above the diameter of a semicircle and at the centre of an arc. Closed curves also get a duplicate for their single seam point.

Offer such a point once, and show the line and mark for every distinct end it is perpendicular to. Points that belong to one end must keep behaving as they do now, including after conversion and cloning.

The provider handles each curve end in isolation. For every evaluation from EndPoint.GetCurvePoints it projects the cursor onto the plane through that endpoint whose normal is the tangent, skips the end if the foot equals the endpoint, and yields an instance straight away. Nothing compares the foot of one end with the foot of the other, so the provider never notices when both ends lead to the same point.

That coincidence is ordinary geometry. Take a semicircle from (1,0,0) to (-1,0,0) around the origin. The tangent at both ends runs along Y, so both planes are y = 0. With the cursor at (3,2,0), both feet are (3,0,0). The present code yields two instances with the same snap point: one holds the line from (1,0,0) to (3,0,0) and the other holds the line from (-1,0,0) to (3,0,0). Whichever one ends up displayed, the user learns about one right angle and not the other.

A quarter arc from (1,0,0) to (0,1,0) shows the more useful case. Its planes are y = 0 and x = 0. With the cursor at (0,0,0), each foot is (0,0,0), which is the centre of the arc. Today that again means two instances with one line each. I want one instance at (0,0,0) that draws both radii with their indicators, because perpendicular to both ends is exactly what makes that point interesting. With the cursor at (2,3,0), the feet are (2,0,0) and (0,3,0), so two separate instances remain correct.

The fix therefore has two halves. The provider has to collect the results for all ends before it yields anything, and the instance has to be able to carry more than one line with its tangent. I will keep each end's result as a small pair of line and tangent, which I call a leg, and decide on the instances once the loop over the evaluations is finished.

For the grouping, I walk the legs in evaluation order. A leg is skipped if an earlier leg has the same foot, because the earlier one already carries it. Otherwise its instance also takes every other leg with that foot. Legs with different feet still come out one by one, in the order in which the ends are evaluated. I search only the legs before the current index, so a leg can never be dropped because of a comparison with itself.

Closed curves need one extra rule. On a full circle the two ends are the same point, so both legs have the same foot and also the same starting point. Drawing the second leg would repeat the same dotted line, and today it appears as a duplicate instance. I leave out an extra leg when its starting point equals that of the first leg. The result is a single instance with a single line, using the tangent of whichever end is evaluated first.

The comparison itself uses the Point3D equality operators. The provider already relies on == to decide that a foot coincides with its endpoint, and Render uses != for the degenerate segment. Using the same notion of coincidence is better than introducing a tolerance of my own here. Whether those operators allow for rounding still has to be checked. If they are exact, slightly different feet simply stay separate, which is what happens now.

I considered putting all the lines into one longer dottedLine array. That would be a poor fit, since Render treats elements 0 and 1 as the segment that gets the indicator, and the copy constructor copies only those two. The base class also receives dottedLine, and it probably expects a single extension line. So dottedLine and tangentDir keep describing the first end, and the additional legs go into a field of their own.

The existing public constructor of SnapEndpointPerpendicularInstance keeps its signature and means an instance with no additional legs. A second constructor takes them. Other code that builds an instance from a single line and tangent therefore still compiles and gets what it gets today. SnapHelper creates the provider from the context alone, and that constructor does not change either.

Render has to repeat its work for each leg. The body already does the right thing for one line and one tangent, so I move it into a private method with those two as parameters and call it first for the base line and then for each additional leg. The guard for degenerate segments then applies to every leg separately. For an instance with one end, the drawing calls are the same as before.

Conversion needs care, because a leg that stayed in the old coordinates would be drawn in the wrong place. ConvertToContext and ConvertToWindow are currently the same code written twice with a different transform, and adding the legs to both would double that again. I let both pass their point conversion, direction conversion and transformed curve to one private method, which builds the new instance. I pass delegates because they leave the multiplication expressions exactly as they are written now, without committing to a type name for the transform. The standard Converter delegate also works directly with Array.ConvertAll, which is why System has to be imported.

Cloning is simpler. The copy constructor keeps taking the first two points of dottedLine, and it can share the array of additional legs. A leg has only readonly fields, and conversion creates new legs and arrays instead of writing into the old ones, so a clone and its source cannot disturb each other through this class.

One visible effect is that Snap now evaluates all ends before it yields the first instance. A consumer that stops after one result pays for the second projection, which is negligible and also unavoidable, since the provider cannot know whether a foot is shared until it has seen every end. The other effect is the intended one: there are fewer instances when feet coincide, so any code that counts them would notice.

Tests should pin down the cases above by value. The semicircle with the cursor at (3,2,0) gives one instance at (3,0,0) that renders two lines, and the same semicircle with the cursor at (1,5,0) gives one instance with only the line from (-1,0,0), because the other foot equals its endpoint. The quarter arc gives one instance at the centre and two for (2,3,0). A full circle gives one instance with one line. Finally, an instance with two ends should still render both lines after Clone and after each conversion, with all coordinates transformed.

@@ -2,12 +2,14 @@
  * Offers snap points where a line from a curve endpoint meets the cursor at right angles to the
  * curve's tangent there. The provider asks EndPoint for the curve's end evaluations. For each one
  * it builds a plane through the endpoint whose normal is the tangent, and projects the cursor onto
- * that plane. Each result becomes an instance holding the two-point dotted line, the curve and the
- * tangent. The instance draws a perpendicular indicator plus the extension line, and maps all of
- * these through the context or window transform when converted.
+ * that plane. Each result is a dotted line from the endpoint to that foot, kept with the tangent.
+ * Ends whose feet coincide share one instance, which holds each distinct line with its tangent, and
+ * the curve. The instance draws a perpendicular indicator plus the extension line for each of them,
+ * and maps all of these through the context or window transform when converted.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Geometry;
@@ -39,6 +41,7 @@
                 yield break;
             }
 
+            var legs = new List<SnapEndpointPerpendicularLeg>();
             var points = EndPoint.GetCurvePoints(snapInfo.TrimmedCurve);
             foreach (var iEvaluation in points)
             {
@@ -68,11 +71,20 @@
                 // endpoint and would give a zero-length line, so no instance is made.
                 if (point == perpPoint)
                     continue;
-                var line = new[] {point, perpPoint};
-
-                var snapInfo2 = snapInfo;
-                var instance = new SnapEndpointPerpendicularInstance(perpPoint, line, snapInfo2.TrimmedCurve, tangent, Category);
-                yield return instance;
+                legs.Add(new SnapEndpointPerpendicularLeg(new[] {point, perpPoint}, tangent));
+            }
+
+            for (var i = 0; i < legs.Count; i++)
+            {
+                var leg = legs[i];
+                // An earlier leg with the same foot has already taken this one into its instance.
+                if (legs.FindIndex(0, i, other => other.Line[1] == leg.Line[1]) >= 0)
+                    continue;
+
+                // On a closed curve both ends are the same point, so the second leg would only
+                // repeat the line of the first and is left out.
+                var extraLegs = legs.FindAll(other => other.Line[1] == leg.Line[1] && other.Line[0] != leg.Line[0]);
+                yield return new SnapEndpointPerpendicularInstance(leg.Line[1], leg.Line, snapInfo.TrimmedCurve, leg.TangentDir, extraLegs.ToArray(), Category);
             }
         }
 
@@ -84,6 +96,21 @@
         public override SnapCategory Category
         {
             get { return SnapCategory.SnapEndpointPerpendicular; }
+        }
+    }
+
+    /// <summary>
+    /// The dotted line from one curve endpoint to the snap point, with the tangent at that endpoint.
+    /// </summary>
+    class SnapEndpointPerpendicularLeg
+    {
+        public readonly Point3D[] Line;
+        public readonly Direction TangentDir;
+
+        public SnapEndpointPerpendicularLeg(Point3D[] line, Direction tangentDir)
+        {
+            Line = line;
+            TangentDir = tangentDir;
         }
     }
 
@@ -91,25 +118,44 @@
     {
         readonly ITrimmedCurve subjectCurve;
         readonly Direction tangentDir;
+        // Further ends that share the snap point. The first end is dottedLine with tangentDir.
+        readonly SnapEndpointPerpendicularLeg[] extraLegs;
 
         /// <summary>
-        /// This copies only the first two dotted-line points, which is the pair Snap creates.
+        /// This copies only the first two dotted-line points, which is the pair Snap creates. The
+        /// extra legs are never modified, so both instances share them.
         /// </summary>
         protected SnapEndpointPerpendicularInstance(SnapEndpointPerpendicularInstance other)
             : base(other.SnapPoint, new[] { other.dottedLine[0], other.dottedLine[1] }, other.Category)
         {
             subjectCurve = other.subjectCurve;
             tangentDir = other.tangentDir;
+            extraLegs = other.extraLegs;
         }
 
         public SnapEndpointPerpendicularInstance(Point3D snapPoint, Point3D[] dottedLine, ITrimmedCurve subjectCurve, Direction tangentDir, SnapCategory category)
+            : this(snapPoint, dottedLine, subjectCurve, tangentDir, new SnapEndpointPerpendicularLeg[0], category)
+        {
+        }
+
+        public SnapEndpointPerpendicularInstance(Point3D snapPoint, Point3D[] dottedLine, ITrimmedCurve subjectCurve, Direction tangentDir, SnapEndpointPerpendicularLeg[] extraLegs, SnapCategory category)
             : base(snapPoint, dottedLine, category)
         {
             this.subjectCurve = subjectCurve;
             this.tangentDir = tangentDir;
+            this.extraLegs = extraLegs;
         }
 
         public override void Render(IGraphics render, RenderMode renderMode)
+        {
+            RenderLeg(render, dottedLine, tangentDir);
+            foreach (var leg in extraLegs)
+            {
+                RenderLeg(render, leg.Line, leg.TangentDir);
+            }
+        }
+
+        void RenderLeg(IGraphics render, Point3D[] dottedLine, Direction tangentDir)
         {
             // The indicator needs a non-degenerate segment with a valid direction. The extension
             // line below is drawn either way.
@@ -132,24 +178,27 @@
 
         public override SnapInstance ConvertToContext(IInteractionContext context)
         {
-            var points = new Point3D[dottedLine.Length];
-            for (var i = 0; i < points.Length; i++)
-            {
-                points[i] = context.TransformToContext * dottedLine[i];
-            }
-            // The point, every dotted-line point, the curve and the tangent direction all go
+            return ConvertWith(
+                p => context.TransformToContext * p,
+                d => context.TransformToContext * d,
+                TrimmedCurve.Create(subjectCurve, context.TransformToContext));
+        }
+
+        public override SnapInstance ConvertToWindow(IInteractionContext context)
+        {
+            return ConvertWith(
+                p => context.TransformToWindow * p,
+                d => context.TransformToWindow * d,
+                TrimmedCurve.Create(subjectCurve, context.TransformToWindow));
+        }
+
+        SnapInstance ConvertWith(Converter<Point3D, Point3D> convertPoint, Converter<Direction, Direction> convertDir, ITrimmedCurve curve)
+        {
+            // The point, the dotted lines of all ends, the curve and the tangent directions all go
             // through the same transform, so they stay consistent with each other.
-            return new SnapEndpointPerpendicularInstance(context.TransformToContext * SnapPoint, points, TrimmedCurve.Create(subjectCurve, context.TransformToContext), context.TransformToContext * tangentDir, Category);
-        }
-
-        public override SnapInstance ConvertToWindow(IInteractionContext context)
-        {
-            var points = new Point3D[dottedLine.Length];
-            for (var i = 0; i < points.Length; i++)
-            {
-                points[i] = context.TransformToWindow * dottedLine[i];
-            }
-            return new SnapEndpointPerpendicularInstance(context.TransformToWindow * SnapPoint, points, TrimmedCurve.Create(subjectCurve, context.TransformToWindow), context.TransformToWindow * tangentDir, Category);
+            var points = Array.ConvertAll(dottedLine, convertPoint);
+            var legs = Array.ConvertAll(extraLegs, leg => new SnapEndpointPerpendicularLeg(Array.ConvertAll(leg.Line, convertPoint), convertDir(leg.TangentDir)));
+            return new SnapEndpointPerpendicularInstance(convertPoint(SnapPoint), points, curve, convertDir(tangentDir), legs, Category);
         }
 
         public override string Name
